The loopback web stand-in in the UI tests only ever succeeds. Every picture path answers with the same PNG head, and every other path echoes result "0". Because of that, nothing checks how picture downloads and friend operations behave when the web side fails or returns an error result. The tests also read the recorded request list without the lock that the listener thread writes under. I want the stand-in to be able to fail chosen paths and return a chosen result, with cases for each. These cases should show that a failed download reports back without caching anything, that an error result reaches the friend event unchanged, and that request checks read a consistent list.

Today the answering thread does one of two things. Under the lock it appends the path and query to `requests`. It then writes a 24-byte body starting with the first four bytes of the PNG signature, with 7 and 5 at offsets 19 and 23, whenever `AbsolutePath` starts with "/files/". Every other path gets a JSON body whose result is the literal "0". Every response is a success, so the picture helpers and `friendOper` are only ever tested on the happy path. For example, a test asking for "files/gone.png" today gets the PNG head and a cached 24-byte file, whether or not that is what it wanted.

The gap that matters most is the failed download. `GetTexture` returns null at once when the picture is not cached, and calls back later with a ret code, the picture and the arg. The first test pins the OK case: ret equals `(int)TRACKDOWNLOAD.OK`, arg comes back as 3, and the file lands in the cache. Nothing pins what happens when the server says no. A downloader like this should probably still call back, pass the arg through, report something other than OK, and leave no file behind. If it cached an empty or broken file, every later call would answer from that cache and never retry. A test should make that mistake visible.

The friend path has the same blind spot. `friendOper` passes the raw JSON to `event_mychatoper`, and the test parses it with `BaseJsonObj`. With result always "0", a client that rewrote or swallowed error results would still pass. I want a case where the stand-in answers result "1" and the handler still receives it as "1".

The smallest way to get failures is to let the listener answer 404 with an empty body for chosen paths. I keep a set of missing absolute paths next to `requests` and read it inside the same `lock (requests)` block that records the request. The decision is then taken atomically with the record, and a test that flips a path between calls cannot race the listener. A 404 is the plainest failure an HTTP client sees. I considered closing the connection or sending a truncated PNG instead, but how the engine's web layer treats those is less certain, and the goal is to test the game's handling rather than the transport's quirks.

For the result, a string field defaulting to "0" is spliced into the echo where the literal "0" stands today. Existing tests never touch it, so their bodies stay byte for byte the same. A test that sets "1" gets `{"result":"1","msg":"ok","arr0":"2","fuid":"1003"}` for a GUANZHU call with fuid 1003. Today it would get `{"result":"0",...}` no matter what it wanted. Both the set and the field are guarded by the same lock as the missing paths, since the listener reads them on another thread.

Setting the status code has to happen before anything is written to the output stream. In the 404 branch I set `StatusCode` and leave the body empty. The existing `Write(body, 0, body.Length)` and `Close` then still run unchanged, so the loop structure and the catch that ends it when `Dispose` closes the listener stay as they are.

The request reads are the other weakness. The listener adds to `requests` under the lock, but the tests call `Assert.Empty(requests)`, `requests.Count` and `requests[0]` straight on the shared list. Usually the frames have settled by then, but a late request could still be appended while a test enumerates the list. I add a small helper that copies the list under the lock and returns the copy. Every existing read goes through it, so each assertion stays the same check on a consistent view, and the new tests use it too.

The first new case asks for "gone.png" while "/files/gone.png" is missing. `GetTexture` must return null. After stepping until the arg comes back, the arg must be 4 and the ret must differ from OK. The picture passed back should be null, and no "gone.png" may exist under the image data path. The case then clears the missing path and asks again. Because nothing was cached, the call must again return null and go to the web. This time it calls back OK, with a 7-wide picture and a 24-byte cached file. The request snapshot must then be exactly two entries, both "/files/gone.png". That catches both a cached failure and a failure remembered in memory.

The second case does the same for head images. The first test shows that a head image answers with the uid and that the second call for the same URL answers at once from the cache. With "/files/nohead.png" missing, the first call must still call back with uid 1003 and a non-OK ret. The second call must not answer at once: `uids` still holds one entry right after it. Only after more frames does it answer again, and two requests have reached the listener. This pins that a failed head image is not treated as cached.

The third case sets the result to "1" and runs GUANZHU for fuid "1003", with the handler removed in finally as in the existing friend test. The oper passed to the handler must be 2, and the parsed JSON must carry result "1" and arr0 "2". The recorded query must contain "fuid=1003" and "oper=2". The oper check is grounded in the listener reading the query key "oper" and echoing it as "2". I do not capture the fuid argument of the handler, because its type is not something this test needs to depend on.

Edge cases: each test instance has its own listener and its own fresh missing set and result. No state leaks between tests beyond the static `GameConfig` values that `Dispose` already restores, plus `OperWWW.Self`, which the finally block keeps clean. `StepUntil` never fails on timeout. If the downloader does not call back on failure, the failure cases end on the arg and uid assertions with a clear message rather than hanging.

The header comment describes the answering thread and how tests read the list, and the comment above `Answer` lists what it serves. Both become incomplete once missing paths, a settable result and the snapshot exist, so I bring them up to date. The per-field and per-branch comments in the echo stay accurate, since it still copies oper and fuid.

No check is loosened. `Assert.Empty`, the request count of 2 and the `fuid=1002` containment keep their meaning and only read through the locked copy. All new assertions are additions. Nothing outside the test class changes, and no configuration the game or server relies on is touched.

@@ -2,7 +2,10 @@
  * Drives UIManage, its frames and the web helpers in process. The constructor picks a free
  * loopback port, starts an HttpListener answered on a background thread, and sets the game server
  * port to 1 before creating UIManage. The answering thread records each path and query in requests
- * under a lock, and tests read that list after stepping frames with StepUntil. Dispose closes the
+ * under a lock, and tests read a copy of that list, taken under the same lock, after stepping
+ * frames with StepUntil. Under that lock the thread also reads which paths a test has marked
+ * missing (answered 404 with an empty body) and which result the JSON echo returns, so failures
+ * and error results can be served as well as successes. Dispose closes the
  * listener, which ends the thread, and restores the port and web URL saved at construction,
  * because tests change these static GameConfig values.
  */
@@ -22,6 +25,10 @@
     HttpListener http = new HttpListener();
     string web;
     List<string> requests = new List<string>();
+    // Absolute paths that answer 404; guarded by the requests lock.
+    HashSet<string> missing = new HashSet<string>();
+    // The result the JSON echo returns; guarded by the requests lock.
+    string friendResult = "0";
     UIManage manage;
     int port = GameConfig.Port;
     string webUrl = GameConfig.WebUrl;
@@ -53,7 +60,8 @@
         GameConfig.WebUrl = webUrl;
     }
 
-    // Pictures under /files/ (a PNG head saying 7x5), else the web stand-in's JSON echo of the query.
+    // Missing paths answer 404, pictures under /files/ a PNG head saying 7x5, else the web
+    // stand-in's JSON echo of the query with the current result.
     void Answer()
     {
         try
@@ -63,12 +71,23 @@
                 // GetContext blocks until a request arrives. After Dispose closes the listener it
                 // throws, and the catch ends the loop.
                 HttpListenerContext ctx = http.GetContext();
+                string path = ctx.Request.Url.AbsolutePath;
+                bool gone;
+                string result;
                 lock (requests)
                 {
                     requests.Add(ctx.Request.Url.PathAndQuery);
+                    gone = missing.Contains(path);
+                    result = friendResult;
                 }
                 byte[] body;
-                if (ctx.Request.Url.AbsolutePath.StartsWith("/files/"))
+                if (gone)
+                {
+                    // The status is set before anything is written; the body stays empty.
+                    ctx.Response.StatusCode = 404;
+                    body = new byte[0];
+                }
+                else if (path.StartsWith("/files/"))
                 {
                     body = new byte[24];
                     new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(body, 0);
@@ -79,7 +98,7 @@
                 {
                     // The echo copies oper into arr0 and also returns fuid, so a test can see what
                     // the query carried.
-                    body = Encoding.UTF8.GetBytes("{\"result\":\"0\",\"msg\":\"ok\",\"arr0\":\"" + ctx.Request.QueryString["oper"]
+                    body = Encoding.UTF8.GetBytes("{\"result\":\"" + result + "\",\"msg\":\"ok\",\"arr0\":\"" + ctx.Request.QueryString["oper"]
                         + "\",\"fuid\":\"" + ctx.Request.QueryString["fuid"] + "\"}");
                 }
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -89,6 +108,40 @@
         catch (Exception)
         {
             // closed
+        }
+    }
+
+    // Makes path answer 404 (gone true) or answer normally again (gone false).
+    void SetMissing(string path, bool gone)
+    {
+        lock (requests)
+        {
+            if (gone)
+            {
+                missing.Add(path);
+            }
+            else
+            {
+                missing.Remove(path);
+            }
+        }
+    }
+
+    // Sets the result the JSON echo returns from the next request on.
+    void SetFriendResult(string result)
+    {
+        lock (requests)
+        {
+            friendResult = result;
+        }
+    }
+
+    // A copy of the requests so far, taken under the lock the listener thread writes with.
+    List<string> Requests()
+    {
+        lock (requests)
+        {
+            return new List<string>(requests);
         }
     }
 
@@ -120,7 +173,7 @@
             Engine.Step(0.02f);
         }
         Assert.Equal(0, calls);
-        Assert.Empty(requests);
+        Assert.Empty(Requests());
 
         // Not cached: null now, then the callback with ret 0, the picture and the arg; stored in the cache.
         int ret = -1;
@@ -144,7 +197,58 @@
         // without any frame stepped.
         Assert.Equal(new object[] { 1002, 1002 }, uids);
         // That makes two requests in all: bg.png and the first head image.
-        Assert.Equal(2, requests.Count);
+        Assert.Equal(2, Requests().Count);
+    }
+
+    [Fact]
+    public void MissingPictureIsReportedAndNotCached()
+    {
+        string dir = Path.Combine(Application.persistentDataPath, GameConfig.ImgDataPath);
+        SetMissing("/files/gone.png", true);
+        int ret = -1;
+        object arg = null;
+        Texture2D got = null;
+        Texture2D tex = GameWWW.GetTexture(GameConfig.ImgDataPath + "gone.png", web + "files/gone.png", 4, (r, t, a) => { ret = r; got = t; arg = a; });
+        Assert.Null(tex);
+        StepUntil(() => arg != null);
+        // The failure still calls back with the arg, but not with OK and without a picture.
+        Assert.Equal(4, arg);
+        Assert.NotEqual((int)TRACKDOWNLOAD.OK, ret);
+        Assert.Null(got);
+        // Nothing was written to the cache.
+        Assert.False(File.Exists(Path.Combine(dir, "gone.png")));
+
+        // Once the path answers again, the next call downloads it instead of remembering the failure.
+        SetMissing("/files/gone.png", false);
+        ret = -1;
+        arg = null;
+        tex = GameWWW.GetTexture(GameConfig.ImgDataPath + "gone.png", web + "files/gone.png", 4, (r, t, a) => { ret = r; got = t; arg = a; });
+        Assert.Null(tex);
+        StepUntil(() => arg != null);
+        Assert.Equal((int)TRACKDOWNLOAD.OK, ret);
+        Assert.Equal(7, got.width);
+        Assert.Equal(24, File.ReadAllBytes(Path.Combine(dir, "gone.png")).Length);
+        Assert.Equal(new[] { "/files/gone.png", "/files/gone.png" }, Requests());
+    }
+
+    [Fact]
+    public void MissingHeadImageStillAnswersWithTheUid()
+    {
+        SetMissing("/files/nohead.png", true);
+        List<object> uids = new List<object>();
+        List<int> rets = new List<int>();
+        GameWWW.GetHeadImg(web + "files/nohead.png", 1003, (r, t, a) => { rets.Add(r); uids.Add(a); });
+        StepUntil(() => uids.Count == 1);
+        Assert.Equal(new object[] { 1003 }, uids);
+        Assert.NotEqual((int)TRACKDOWNLOAD.OK, rets[0]);
+
+        // Nothing was cached, so asking again does not answer at once but goes back to the web.
+        GameWWW.GetHeadImg(web + "files/nohead.png", 1003, (r, t, a) => { rets.Add(r); uids.Add(a); });
+        Assert.Equal(1, uids.Count);
+        StepUntil(() => uids.Count == 2);
+        Assert.Equal(new object[] { 1003, 1003 }, uids);
+        Assert.NotEqual((int)TRACKDOWNLOAD.OK, rets[1]);
+        Assert.Equal(2, Requests().Count);
     }
 
     [Fact]
@@ -172,7 +276,35 @@
         // arr0 is the oper value the listener read from the query, so the request carried 2.
         Assert.Equal("2", ret.arr0);
         Assert.Equal("0", ret.result);
-        Assert.Contains("fuid=1002", requests[0]);
+        Assert.Contains("fuid=1002", Requests()[0]);
+    }
+
+    [Fact]
+    public void FriendErrorResultReachesTheEvent()
+    {
+        GameConfig.WebUrl = web;
+        SetFriendResult("1");
+        string got = null;
+        int gotOper = 0;
+        MyChatOper handler = (json, oper, fuid, sms) => { got = json; gotOper = oper; };
+        OperWWW.Self.event_mychatoper += handler;
+        try
+        {
+            OperWWW.Self.friendOper((int)ChatOper.GUANZHU, "1003", string.Empty, false);
+            StepUntil(() => got != null);
+        }
+        finally
+        {
+            OperWWW.Self.event_mychatoper -= handler;
+        }
+        Assert.Equal(2, gotOper);
+        BaseJsonObj ret = LitJson.JsonMapper.ToObject<BaseJsonObj>(got);
+        // The error result is passed on as the web side sent it, not turned into success.
+        Assert.Equal("1", ret.result);
+        Assert.Equal("2", ret.arr0);
+        List<string> seen = Requests();
+        Assert.Contains("fuid=1003", seen[0]);
+        Assert.Contains("oper=2", seen[0]);
     }
 
     [Fact]
